The two pause tests each spell out the same checks by hand. They record the clock, wait 30 frames, compare the clock and check that the sound is muted, then check that the volume returns to 0.8. The copies have already drifted apart. The keyboard and focus pauses never check that the sound stays muted through the wait, or that the clock moves again after resuming. The pointer test checks both. Both ways of pausing should be held to the same freeze-and-resume checks, written once.

In the pause loop, each way of pausing is checked right after it happens: `GameLogic.Paused`, `Time.timeScale` at 0, `AudioListener.volume` at 0 and the paused title texture. The test then stores `Time.time`, plays "wait 30" and asserts the clock has not moved. After resuming it checks `Time.timeScale` is 1 and the volume is 0.8 to three places. The pointer test does almost the same thing. It stores the time, waits 30 frames, compares the clock and checks the volume is 0. After "move 400 300" it asserts `Time.time > time` and the volume is 0.8. So the same freeze and resume checks are written twice. The copies differ only by accident. The pointer test checks the mute after the wait and checks the clock moves again. The pause loop checks the mute only before the wait and never checks that time moves after "wait 1".

I want two small static helpers in `PauseTests`. The first records the clock, waits 30 frames, asserts the clock is unchanged and the volume is still 0. It returns the frozen time. The second takes that frozen time and asserts the clock has moved past it and the volume is back at 0.8. Returning the time from the first helper matches how the pointer test already uses `time` after resuming. I could fold the `timeScale` and `Paused` checks into the helpers too. I leave them out because the pointer test never asserts either one, and I have no sign that leaving the window sets `timeScale` to 0. A helper that claimed so could fail for the wrong reason. The mute check right after the keypress also stays in the loop. It pins down that pausing mutes at once, and I should not assume the same is true for the pointer case.

No check is dropped. The pointer test keeps its order: clock unchanged, volume 0, then `isOutOfBounds`, then the running and audible checks after the move. The pause loop gains two checks for each of "key p", "key escape" and "focus off". The volume must still be 0 after the 30 frames, and `Time.time` must have passed the frozen value after "focus on", "click 400 245", "wait 1". The second is reasonable because that one frame runs at a `timeScale` of 1, so the clock should advance.

As an example, say "key p" is pressed when `Time.time` is t. Today the loop checks volume 0 before the wait and `Time.time == t` after it. After resuming it checks only that `GameLogic.Paused` is false, `timeScale` is 1 and the volume is 0.8, so a clock that stayed stuck at t would pass. With the helpers, the volume is also required to be 0 after the wait, and the resumed clock must be greater than t. For "move -20 300" the results are the same as now, because the helpers hold exactly the assertions that test already makes.

The comment on the pause loop still says resuming brings the volume back to 0.8, which stays true. The quit confirmation part of the first test is untouched. Each helper gets a one-line comment saying what it waits for and what it returns, so later pause tests, for example ones for other pause triggers, can reuse them.

@@ -4,6 +4,22 @@
 
 // Jobs 18 to 24: pause, focus, cheat code, Kongregate stats, site lock, ambient sound, scenery.
 public class PauseTests {
+	// Waits 30 frames and checks that the clock stood still and the sound stayed muted. Returns
+	// the frozen time so the caller can check that it moves again after resuming.
+	static float AssertFrozenAndMuted(Game game) {
+		float time = Time.time;
+		game.Play("wait 30");
+		Assert.Equal(time, Time.time);
+		Assert.Equal(0, AudioListener.volume);
+		return time;
+	}
+
+	// Checks that the clock has moved past the frozen time and the volume is back at 0.8.
+	static void AssertRunningAndAudible(float frozenAt) {
+		Assert.True(Time.time > frozenAt);
+		Assert.Equal(0.8f, AudioListener.volume, 3);
+	}
+
 	[Fact]
 	public void PauseStopsTimeMutesSoundAndQuitAsksToConfirm() {
 		using Game game = new Game().Start();
@@ -15,13 +31,11 @@
 			Assert.Equal(0, Time.timeScale);
 			Assert.Equal(0, AudioListener.volume);
 			Assert.Contains("texture PausedTitle", screen);
-			float time = Time.time;
-			game.Play("wait 30");
-			Assert.Equal(time, Time.time);
+			float time = AssertFrozenAndMuted(game);
 			game.Play("focus on", "click 400 245", "wait 1");
 			Assert.False(GameLogic.Paused);
 			Assert.Equal(1, Time.timeScale);
-			Assert.Equal(0.8f, AudioListener.volume, 3);
+			AssertRunningAndAudible(time);
 		}
 		// Quit only asks for confirmation; the confirm click then returns to the menu and clears
 		// the rockets.
@@ -36,14 +50,10 @@
 	public void APointerOutsideTheWindowFreezesTimeAndMutesSoundUntilItReturns() {
 		using Game game = new Game().Start();
 		game.Play("move -20 300");
-		float time = Time.time;
-		game.Play("wait 30");
-		Assert.Equal(time, Time.time);
-		Assert.Equal(0, AudioListener.volume);
+		float time = AssertFrozenAndMuted(game);
 		Assert.True(GameLogic.isOutOfBounds);
 		game.Play("move 400 300");
-		Assert.True(Time.time > time);
-		Assert.Equal(0.8f, AudioListener.volume, 3);
+		AssertRunningAndAudible(time);
 	}
 }
 
